Loading the cache fails completely when a host's stored account name or password cannot be decrypted. This happens when the cache was written by another Windows user, was copied from another machine, or holds damaged bytes. The decryption error escapes while the host row is read, so no host and no group can be opened.

The host should still load. Each unreadable credential should read as null. The host should record which credential was unreadable, so the application can ask the user to enter it again. There should also be a way to clear the bytes that cannot be read.

The constructor reads the AccountName and Password columns as nullable byte arrays and passes each one straight to Decrypt. Decrypt returns null for a null column. Otherwise it calls ProtectedData.Unprotect with DataProtectionScope.CurrentUser and no entropy, then turns the result into a string with UTF-8. The constructor runs while the database builds its host list, one new Host per row. So any exception from Unprotect leaves the constructor and breaks the whole load, not just the one host.

Unprotect throws CryptographicException whenever the blob was not protected for the current user. The cache is a file, so this is not a rare case. A user can copy it to a new machine, restore it from a backup after their profile was rebuilt, or open it from a second Windows account. In each case the DPAPI keys differ. Two encrypted columns then stop every group and every outbound article on every host from being reachable. The data itself is fine; only the credentials are lost.

What I want is narrow. A column that cannot be decrypted reads as null, exactly like a column that is null. The host remembers, separately for the account name and the password, that this happened. The rest of the host loads normally. The credentials were never usable on this account anyway, so the only real loss is that the user has to type them again. The flags let the application tell that case apart from "no credentials were ever configured".

Decrypt becomes TryDecrypt, with a bool result and an out string. A null column still succeeds with null. A CryptographicException is caught and reported as failure with null as the value. I catch only CryptographicException, because that is what Unprotect raises for a foreign or damaged blob. Anything else still propagates as it does now. I leave the UTF-8 step inside the try as it is. With the default replacement fallback, GetString does not throw on bad sequences, so it cannot cause a new failure case. The constructor uses the result to set isAccountNameUnreadable and isPasswordUnreadable, and writes the decrypted value straight into the fields through out. The fields are not readonly, so that is allowed in a constructor.

I considered decrypting lazily in the getters instead. That would move the exception, not remove it. Code that reads AccountName while connecting would then throw a CryptographicException from a property getter, which is worse than failing at load. It would also mean keeping the raw bytes around. I also considered writing null over unreadable columns automatically during load. I reject that because reading the cache should not change it. If the user switches back to the original Windows account, or restores the profile, the old bytes become readable again. The bytes stay in the row until the user sets a new value or explicitly discards them.

Clearing the mark has to follow the same order the setters already use. The AccountName setter encrypts first and writes through UpdateAccountName. Only then does it assign the field. A value that is too long once encrypted throws ArgumentException before the write, and its comment says that neither the row nor the field changes then. I reset isAccountNameUnreadable right after the field assignment, so the flag follows the same rule: it clears only when the row really holds new bytes for the current user, or null. Setting null also counts, since Encrypt turns null into a null write. The Password setter gets the same treatment.

For the explicit clear I add DiscardUnreadableCredentials. For each flagged column it calls UpdateAccountName or UpdatePassword with null and then clears the flag. Columns that were read successfully are not touched. The setters already pass null to these updaters whenever the value is null, so this uses them exactly as they are used today. In effect it is the same as assigning null to each unreadable property. But it states the intent, and it cannot wipe a credential that is still readable.

To expose the state I add internal properties: IsAccountNameUnreadable, IsPasswordUnreadable, and HasUnreadableCredentials for the either-or question. They are internal, like Database, Connection and DataDirectory, because IHost is defined elsewhere and probably has other implementers or mocks that would all have to change. The public surface stays the same. AccountName and Password keep their types, and their getters still just return the field.

Take a row written by another Windows user, with non-null bytes in both AccountName and Password. Today, new Host(this, reader) throws CryptographicException out of the first Decrypt call and the database never finishes its host list. With the new lines, the host is created with Name and UserName read as before, AccountName and Password both null, both flags true, and HasUnreadableCredentials true.

Take a row whose AccountName column is null and whose Password was written by the current user. Both today and afterwards, AccountName is null and Password is the original text. The flags are false, because a null column is success, not failure. A row with readable values behaves exactly as before as well. The only change on the success path is that two extra bools are stored.

After loading, suppose the user sets Password on a host whose password was unreadable. The setter encrypts the new value for the current user and writes it. It then assigns the field and clears isPasswordUnreadable. isAccountNameUnreadable stays as it was, so HasUnreadableCredentials is still true if the account name is also unreadable. If the new password is too long once encrypted, the ArgumentException comes out of Encrypt first. The row, the field and the flag all stay unchanged.

The constructor comment "Null columns stay null; the others are decrypted for the current user" would become incomplete, so I rewrite it to mention the unreadable case. The file header also says the credentials are decrypted when the row is read, so I extend it with the new behaviour. The length-limit comments on the properties stay true and need no change.

Callers keep compiling as they are. Database still calls new Host(this, reader). The only difference it sees is that the constructor no longer throws for foreign DPAPI blobs. No stored format changes. Encrypt still writes the same bytes, and no row is modified unless a setter or DiscardUnreadableCredentials is called.

A test should put a few arbitrary bytes that are not a DPAPI blob into the AccountName column, along with a Password protected for the current user. It should check that the host loads and that AccountName is null with IsAccountNameUnreadable true. Password should decrypt correctly with IsPasswordUnreadable false. After DiscardUnreadableCredentials, the column should be null and the flag false, and a reload should show no unreadable credentials. A second case should check that an over-long AccountName assignment on an unreadable host leaves the flag set.

@@ -2,6 +2,9 @@
  * Holds one host row of the cache in memory. Setters check the value, write it through the
  * database's HostUpdater, and then change the field. The account name and password are stored
  * encrypted with ProtectedData for the current Windows user and decrypted when the row is read.
+ * Bytes that cannot be decrypted, for example because another Windows user wrote them, read as
+ * null and are marked as unreadable, so that the host still loads; setting a new value or
+ * discarding the unreadable bytes clears the mark.
  * Groups are loaded on first access and kept in a list that AddGroup extends. Outbound articles
  * are queried again on every access.
  */
@@ -27,6 +30,10 @@
 		private string emailAddress;
 		private string accountName;
 		private string password;
+		// Set when the column held bytes that could not be decrypted for the current user; the
+		// matching field is then null.
+		private bool isAccountNameUnreadable;
+		private bool isPasswordUnreadable;
 		private List<Group> groups;
 
 		public string Name
@@ -82,6 +89,8 @@
 				// and then neither the row nor the field changes.
 				this.database.HostUpdater.UpdateAccountName(this.Id, Host.Encrypt(value, this.database.HostUpdater.AccountNameMaxEncryptedLength));
 				this.accountName = value;
+				// The row now holds bytes written for the current user, or null.
+				this.isAccountNameUnreadable = false;
 			}
 		}
 
@@ -97,6 +106,8 @@
 			{
 				this.database.HostUpdater.UpdatePassword(this.Id, Host.Encrypt(value, this.database.HostUpdater.PasswordMaxEncryptedLength));
 				this.password = value;
+				// The row now holds bytes written for the current user, or null.
+				this.isPasswordUnreadable = false;
 			}
 		}
 
@@ -156,9 +167,12 @@
 			this.name = (string)reader["Name"];
 			this.userName = SqlCeHelper.GetNullableColumn<string>(reader, "UserName");
 			this.emailAddress = SqlCeHelper.GetNullableColumn<string>(reader, "EmailAddress");
-			// Null columns stay null; the others are decrypted for the current user.
-			this.accountName = Host.Decrypt(SqlCeHelper.GetNullableColumn<byte[]>(reader, "AccountName"));
-			this.password = Host.Decrypt(SqlCeHelper.GetNullableColumn<byte[]>(reader, "Password"));
+			// Null columns stay null; the others are decrypted for the current user. A column that
+			// cannot be decrypted, for example because another Windows user wrote it, also reads as
+			// null and is marked as unreadable, so that one such column does not stop the cache from
+			// loading.
+			this.isAccountNameUnreadable = !Host.TryDecrypt(SqlCeHelper.GetNullableColumn<byte[]>(reader, "AccountName"), out this.accountName);
+			this.isPasswordUnreadable = !Host.TryDecrypt(SqlCeHelper.GetNullableColumn<byte[]>(reader, "Password"), out this.password);
 		}
 
 		internal Database Database
@@ -185,6 +199,53 @@
 				// Id 7 gives <data directory>\7. The invariant culture keeps the digits the same
 				// in every culture.
 				return Path.Combine(this.database.DataDirectory, this.Id.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>Whether the stored account name could not be decrypted when the row was read.</summary>
+		/// <remarks>AccountName is then null until a new value is set or the bytes are discarded.</remarks>
+		internal bool IsAccountNameUnreadable
+		{
+			get
+			{
+				return this.isAccountNameUnreadable;
+			}
+		}
+
+		/// <summary>Whether the stored password could not be decrypted when the row was read.</summary>
+		/// <remarks>Password is then null until a new value is set or the bytes are discarded.</remarks>
+		internal bool IsPasswordUnreadable
+		{
+			get
+			{
+				return this.isPasswordUnreadable;
+			}
+		}
+
+		/// <summary>Whether the account name or the password could not be decrypted.</summary>
+		internal bool HasUnreadableCredentials
+		{
+			get
+			{
+				return this.isAccountNameUnreadable || this.isPasswordUnreadable;
+			}
+		}
+
+		/// <summary>Writes null over each credential column that could not be decrypted when the row
+		/// was read, so that the next load finds no unreadable bytes.</summary>
+		/// <remarks>Credentials that were read successfully are left as they are.</remarks>
+		internal void DiscardUnreadableCredentials()
+		{
+			if (this.isAccountNameUnreadable)
+			{
+				this.database.HostUpdater.UpdateAccountName(this.Id, null);
+				this.isAccountNameUnreadable = false;
+			}
+
+			if (this.isPasswordUnreadable)
+			{
+				this.database.HostUpdater.UpdatePassword(this.Id, null);
+				this.isPasswordUnreadable = false;
 			}
 		}
 
@@ -222,9 +283,29 @@
 			return encrypted;
 		}
 
-		private static string Decrypt(byte[] value)
-		{
-			return value == null ? null : Encoding.UTF8.GetString(ProtectedData.Unprotect(value, null, DataProtectionScope.CurrentUser));
+		/// <summary>Decrypts bytes written by Encrypt for the current Windows user.</summary>
+		/// <returns><c>false</c> if the bytes cannot be decrypted for the current user, for example
+		/// because another user or another machine wrote them, or because they are damaged;
+		/// <paramref name="decrypted"/> is then <c>null</c>. A null value gives <c>true</c> and
+		/// <c>null</c>.</returns>
+		private static bool TryDecrypt(byte[] value, out string decrypted)
+		{
+			if (value == null)
+			{
+				decrypted = null;
+				return true;
+			}
+
+			try
+			{
+				decrypted = Encoding.UTF8.GetString(ProtectedData.Unprotect(value, null, DataProtectionScope.CurrentUser));
+				return true;
+			}
+			catch (CryptographicException)
+			{
+				decrypted = null;
+				return false;
+			}
 		}
 		#endregion
 	}
